The animated reveal of a path is uneven. With the usual handful of samples, nothing appears for roughly the first third of the reveal, then a chunk pops in. After that, long stretches race and short ones crawl. The end cap also snaps to each new angle, so the rotation ease setting has no effect.

The line should grow from its start at a steady speed along its length, with caps turning at the configured rate. Reveal, hold, loop and completion timing must stay as they are. Very short sample lists should animate too, and a path without length should just wait out its time.

The reveal is driven by a count of samples. On each animated frame the code multiplies the number of captured points by the elapsed fraction, rounds it, and holds the result between _minAnimatePoints and the full count. That count decides how long the drawn prefix is, and a second timer, _animateLastPointTime, slides the last point of the prefix into place. Both the late start and the uneven speed come from treating samples as if they were units of length.

The late start follows from the minimum of three. ShowLine(true) runs only when _animatePointsCount is greater than _minAnimatePoints, so the line stays hidden until the rounded count reaches four. With 11 points and a one second reveal, that needs a fraction of about 0.318. At 0.2 seconds the product is 2.2, which rounds to 2 and is held at 3, so nothing is shown. Shortly after 0.318 seconds the line appears with two whole segments already drawn and a third under way.

The uneven speed comes from the per-point timer. Each segment gets _animateTime divided by the point count, whatever its length. Take two curves of 11 points each, one 10 units long and the other 100. The count reaches 11 of 22 at the halfway mark, so the two curves share the time almost equally and the tip moves about ten times faster on the second. Even within one curve the samples are probably not equally far apart, so the tip changes pace there as well.

The cap problem is a condition that can never hold. UpdateEndPoint eases only when _animatePointsCount is less than _animatePoints.Count - 1. But the prefix is rebuilt to exactly _animatePointsCount entries before UpdateLine is called, and the count changes only afterwards. While drawing, the two numbers are equal, so the test asks whether n is less than n - 1. The cap always takes the other branch, and AnimateEndCapRotationEase does nothing.

I want distance to be the thing that advances. When the animation starts I record, for each captured sample, how far along the path it lies. Each frame then multiplies the total length by the elapsed fraction and draws everything up to that distance, with the tip interpolated inside the segment that contains it. The count, the minimum and the second timer have no job left, so they go.

I considered smaller repairs. Lowering the minimum to two would shorten the blank opening but leave the speed tied to sample spacing. Raising the sample count would shrink the pops, but it makes every path heavier and still gives two curves of different length the same time. Keeping the count and scaling the per-point time by segment length would need the same distance table while still holding two clocks in step. One clock and one distance is simpler and removes the reason for the drift.

With 11 points spaced one unit apart, the length is 10. At 0.2 seconds of a one second reveal the distance is 2, so the prefix is the points at 0, 1 and 2 and it is visible, where today the line is hidden. At 0.25 seconds the distance is 2.5, so the prefix holds the samples at 0, 1 and 2 plus a tip halfway to the next one. For the pair of curves of 10 and 100 units, the first now takes 10/110 of the time, about 9 percent, assuming they meet end to end.

If the curves do not meet, the straight jump between them counts as length too. That matches what the line does, because the prefix is one run of points and the jump is drawn like any other segment. Today that jump takes one per-point interval; afterwards it takes time in proportion to its size. I think that is the consistent reading of steady speed, and treating gaps specially would need knowledge of where each curve begins that the captured list does not carry.

Joined curves can repeat a point, which gives a segment of zero length, so the division inside a segment needs care. I choose the first sample whose recorded distance is at least the wanted distance. The sample before it is then strictly short of that distance, so the segment has length and the divisor is above zero. A repeated sample has the same distance as the one before it, so it is never the one chosen. The tip is also ahead of the previous point, which gives the end cap a real direction.

Zero distance is the one position with no direction. It occurs when the animation begins and is updated in the same frame, and for the whole run when all points coincide or there are none. I keep the line hidden then and leave the prefix alone. A path without length therefore stays hidden until its time runs out and then loops or completes. Today a list shorter than three samples fails at GetRange; a list of two will simply animate along its single segment.

A reveal time of zero also needs an explicit answer. The clamp allows _animateTime to be 0, and dividing by it on the starting frame gives zero over zero. I treat that case as fully revealed at once, which is the natural meaning of no reveal time. The outer window, _animateTime plus AnimateHoldTime, is untouched, so the moment of looping or completing does not move.

Once the easing works, the first drawn frame of a reveal must still snap. Otherwise the caps would swing in from whatever angle they had, which on a loop is the angle at the far end. A small flag, cleared at the start and at each loop and set after the first draw, handles that even if a slow frame skips the opening segment. The ease must also start from localRotation: the present call reads the world rotation and writes a local one, which goes wrong as soon as the parent is rotated. Easing carries on through the hold, so the cap settles there, and I widen the setting's comment to say so.

The public surface stays the same. LettersObject calls path.AnimatePath() and has a completion handler that takes a BezierPathDisplay, and neither signature moves. The style fields keep their names and defaults. What a scene author may notice is that existing AnimateEndCapRotationEase values take effect, and that a value of 0 leaves the cap at its opening angle until the animation ends.

A test should pin the drawn prefix at chosen fractions: visible just after the start, the tip at half the length at half the time for unevenly spaced samples, and the last sample reached at the end. Worth adding are a curve pair with a repeated joint, a two-sample path, a path with no length that still completes, and a zero reveal time. For the caps, I would check under a rotated parent that the first drawn frame matches the path direction exactly and that a later bend is approached gradually.

@@ -48,7 +48,7 @@
     public float AnimateHoldTime = 1;
     public bool AnimateLoop = false;
     /// <summary>
-    /// Per-second rate for easing cap rotation while the animated line grows; larger values turn
+    /// Per-second rate for easing cap rotation while the line grows and holds; larger values turn
     /// the caps faster.
     /// </summary>
     public float AnimateEndCapRotationEase = 10f;
@@ -103,7 +103,10 @@
     private bool _animating = false;
     private float _animateTime = 1f;
     private float _animateStartTime;
-    private float _animateLastPointTime;
+    /// <summary>
+    /// False until the first drawn frame of a reveal, which snaps the caps; later frames ease them.
+    /// </summary>
+    private bool _animateCapsPlaced = false;
     /// <summary>
     /// _pathPoints holds the full sampled path captured at animation start; _animatePoints is the
     /// revealed prefix that is drawn, and its last entry is slid toward its true position.
@@ -112,11 +115,10 @@
     private List<Vector3> _animatePoints = new List<Vector3>();
 
     /// <summary>
-    /// Smallest prefix revealed; at least two points are needed for the cap direction and for the
-    /// [count - 2] lookup in AnimateUpdatePath.
-    /// </summary>
-    private int _minAnimatePoints = 3;
-    private int _animatePointsCount = 3;
+    /// Distance along the path, in local units, from the first of _pathPoints to the point at the
+    /// same index.
+    /// </summary>
+    private List<float> _pathDistances = new List<float>();
 
 
     private void Start()
@@ -317,12 +319,12 @@
     private void UpdateEndPoint(SpriteRenderer cap, Vector3 startPos, Vector3 endPos)
     {
         Quaternion rot = GetEndPointRotation(endPos, startPos);
-        // While the line is mid-growth, the cap eases toward the new angle by deltaTime *
+        // After the first drawn frame of a reveal, the cap eases toward the new angle by deltaTime *
         // AnimateEndCapRotationEase each frame; for example, 10 at 60 fps moves about a sixth of
         // the way. Otherwise it snaps.
-        if (_animating == true && _animatePointsCount > _minAnimatePoints + 1 && _animatePointsCount < _animatePoints.Count - 1)
-        {
-            cap.transform.localRotation = Quaternion.Slerp(cap.transform.rotation, rot, Time.deltaTime * Style.AnimateEndCapRotationEase);
+        if (_animating == true && _animateCapsPlaced == true)
+        {
+            cap.transform.localRotation = Quaternion.Slerp(cap.transform.localRotation, rot, Time.deltaTime * Style.AnimateEndCapRotationEase);
         }
         else
         {
@@ -400,21 +402,26 @@
 
             _animating = true;
             _animateStartTime = Time.time;
-            _animateLastPointTime = _animateStartTime;
-            _animatePointsCount = _minAnimatePoints;
+            _animateCapsPlaced = false;
             // Shares the list with _path rather than copying it; the list stays fixed because
             // Update stops calling UpdatePath while animating.
             _pathPoints = _path.PathPoints;
             _animatePoints.Clear();
-            // GetRange requires the path to hold at least three sampled points.
-            _animatePoints.AddRange(_pathPoints.GetRange(0, _animatePointsCount));
+
+            float distance = 0f;
+            _pathDistances.Clear();
+            for (int i = 0; i < _pathPoints.Count; i++)
+            {
+                distance += i > 0 ? Vector3.Distance(_pathPoints[i - 1], _pathPoints[i]) : 0f;
+                _pathDistances.Add(distance);
+            }
 
             // With AnimateTime 1 and AnimateTimeScale 0.5 this is 1 + 1 * 0.5 = 1.5 seconds; a
             // scale of 1 leaves it unchanged, and the result is kept within 0 to 2.
             _animateTime = Mathf.Clamp(Style.AnimateTime + Style.AnimateTime * (1f - AnimateTimeScale), 0f, 2f);
 
 
-            // The line stays hidden until the prefix grows past the minimum.
+            // The line stays hidden until some of its length is revealed.
             ClearLine();
             ShowLine(false);
         }
@@ -422,6 +429,31 @@
 
 
 
+    /// <summary>
+    /// Rebuilds _animatePoints as the samples short of the given distance plus a tip exactly at it.
+    /// The distance must be above zero and at most the path length, which gives at least two points.
+    /// </summary>
+    private void RevealPath(float distance)
+    {
+        _animatePoints.Clear();
+        _animatePoints.Add(_pathPoints[0]);
+
+        for (int i = 1; i < _pathPoints.Count; i++)
+        {
+            if (_pathDistances[i] >= distance)
+            {
+                // The previous sample is always short of the distance, so this segment has length
+                // even when joined curves repeat a point.
+                float lerp = (distance - _pathDistances[i - 1]) / (_pathDistances[i] - _pathDistances[i - 1]);
+                _animatePoints.Add(Vector3.Lerp(_pathPoints[i - 1], _pathPoints[i], lerp));
+                return;
+            }
+
+            _animatePoints.Add(_pathPoints[i]);
+        }
+    }
+
+
     private void AnimateUpdatePath()
     {
         if (_animating == false)
@@ -431,53 +463,29 @@
         // The window covers the reveal and the hold time together.
         if (Time.time - _animateStartTime <= _animateTime + Style.AnimateHoldTime)
         {
-            // Rebuilds the prefix only when the target count changed, and restarts the per-point
-            // timer so the new tip starts near the previous point.
-            if (_animatePointsCount != _animatePoints.Count)
-            {
-                _animatePoints.Clear();
-                _animatePoints.AddRange(_pathPoints.GetRange(0, _animatePointsCount));
-                _animateLastPointTime = Time.time;
-            }
-
-
-            if (_animatePointsCount > _minAnimatePoints)
-                ShowLine(true);
-
-            if (_animatePointsCount < _pathPoints.Count)
-            {
-                Vector3 start = _pathPoints[_animatePointsCount - 2];
-                Vector3 end = _pathPoints[_animatePointsCount - 1];
-                // This is the fraction of per-point time elapsed; for example, 11 points over 1
-                // second gives about 0.091 s per point. The floor of 0.01 keeps the tip off the
-                // previous point.
-                float lerp2 = Mathf.Clamp((Time.time - _animateLastPointTime) / (_animateTime / _pathPoints.Count), .01f, 1f);
-
-                Vector3 lerpPoint = start + ((end - start) * lerp2);
-                _animatePoints[_animatePointsCount - 1] = lerpPoint;
-
+            // Progress stays at 1 through the hold, so the full line keeps being redrawn.
+            float progress = _animateTime > 0f ? Mathf.Clamp01((Time.time - _animateStartTime) / _animateTime) : 1f;
+            float length = _pathDistances.Count > 0 ? _pathDistances[_pathDistances.Count - 1] : 0f;
+            float distance = length * progress;
+
+            // Nothing is drawn at zero distance, where the caps would have no direction.
+            ShowLine(distance > 0f);
+
+            if (distance > 0f)
+            {
+                RevealPath(distance);
                 UpdateLine(_animatePoints, Style.LineWidth, Style.LineColor);
-
-                float lerp = Mathf.Clamp((Time.time - _animateStartTime) / _animateTime, 0f, 1f);
-                // The count follows overall progress: 11 points at 0.4 s of 1 s gives round(4.4) =
-                // 4, held between the minimum and the full count.
-                _animatePointsCount = Mathf.Clamp(Mathf.RoundToInt(((float)_pathPoints.Count) * lerp), _minAnimatePoints, _pathPoints.Count);
-            }
-            else
-            {
-                // Once every point is revealed, keeps redrawing through the hold so the caps stay
-                // in place.
-                UpdateLine(_animatePoints, Style.LineWidth, Style.LineColor);
+                _animateCapsPlaced = true;
             }
         }
         else
         {
             if (Style.AnimateLoop == true)
             {
-                // Resetting the count makes the next frame rebuild the prefix from the first
-                // points.
+                // Restarting the clock makes the next frame reveal from the start of the path, with
+                // the caps snapped there instead of easing back from the far end.
                 _animateStartTime = Time.time;
-                _animatePointsCount = _minAnimatePoints;
+                _animateCapsPlaced = false;
                 ShowLine(false);
             }
             else
